A multiple tap on a card ends the game as soon as a second press lands at any point that is not exactly the first one. On touch screens two contacts can register a hair apart when one broad finger or a slightly shifted finger is reported twice. That ends the game for something the player did not mean as two taps. We want a tolerance that can be set per card in the inspector: presses closer together than that distance on the card surface count as one press. The default must keep today's exact-point behaviour.

Today `OnPointerDown` treats a press as a multiple tap when three things hold: a press is already pending (`prevHitPoint != Vector3.zero`), the game is not over, and `prevHitPoint != hit`. The last test is Unity's `Vector3` inequality. That only absorbs differences on the order of 1e-5, so it is in practice an exact-point comparison. Any second down event while the first is held, even one a few hundredths of a unit away, spawns two tap circles, calls `SetGameIsOver(true)`, reports `MultipleTapOnCard` to the game manager and plays the mistake sound. There is no way to tune how far apart two presses must be before they count as two fingers.

Here is an example. The first press hits (1.00, 0.51, 2.00) and a second down arrives at (1.03, 0.51, 2.04) before release. The planar distance is 0.05. Under the present lines the two points differ, so the game ends. With a tolerance of 0.08 set on the card, 0.05 is not greater than 0.08. The press then takes the else branch, `prevHitPoint` becomes the new point, and `CardPressed()` runs as it does for a repeated press at the same point. A second press at (1.30, 0.51, 2.00) is 0.30 away. That exceeds 0.08 and still ends the game as a multiple tap.

I want a public float on the component, serialised and shown in the inspector with a tooltip. It defaults to zero, and zero must reproduce the current rule exactly. One card prefab can then be tuned without touching code. Callers that create the component at runtime with `AddComponent<CardClick>()` get the zero default and behave as they do now. The game manager's `SetGameIsOver(true)` call is untouched.

The distance should be measured on the card's surface, X and Z only. The hit point comes from `pointerPressRaycast.worldPosition` raised by 0.01 on Y, so the Y component carries no information about how far apart two fingers are. `TapAnim` already works the same way: its tilt vector is built from the X and Z offsets. Comparing squared planar distance against the squared tolerance avoids a square root and reads plainly.

I put the comparison in a small private helper rather than inlining a longer condition. The `if` in `OnPointerDown` already combines the pending-press sentinel and the game-over flag, and adding arithmetic there would hide the intent. The helper returns false first when the two points compare equal with `==`. That keeps today's "same point is the same press" rule. When the tolerance is zero or less it returns true for any other point, which is exactly the present `prevHitPoint != hit`, including the rare case where only Y differs. Only a positive tolerance switches to the planar check.

I considered measuring in screen pixels from `eventData.pressPosition` instead. But `prevHitPoint` is stored in world space, and the same world point is reused to spawn the previous tap circle. Keeping the tolerance in world units means one stored value serves both purposes. I also considered a time window between the two presses. That changes what a multiple tap means rather than how precisely it is detected, so I am leaving it out.

Negative values make no sense in the inspector. I will clamp them to zero in `OnValidate`, which only runs in the editor when the value is edited or loaded. The helper also treats anything at or below zero as the exact rule, so a negative value set from code at runtime is harmless too. I am not adding an `Update`-time check.

I need to think through the path where a close second press is absorbed. It then does what a repeated same-point press does today: `prevHitPoint` moves to the newer point and `CardPressed()` runs, setting `isHeld` and calling the row's `CardPressed` again. Whether a second notification to the row matters is decided by RowState, and it is probably idempotent since the exact-repeat path already exists. Pointer up and exit still reset `prevHitPoint` to zero, so the tolerance only matters while a press is pending. `onRowPressed` passes `prevHitPoint` to `TapAnim`, which will now tilt toward the latest absorbed point. That is reasonable, because it is where the finger currently is.

The comments need to stay true. The class header says a press "at a different point" ends the game. It should say that the press must land farther than the tolerance. The `prevHitPoint` summary and the comment above the multiple-tap condition should mention the tolerance too. Nothing else in the file talks about how presses are compared.

A test should pin several things down. With tolerance zero, two presses 0.05 apart still produce the `MultipleTapOnCard` game over. With tolerance 0.08, the same pair leaves `isGameOver` false and updates `prevHitPoint` to the second point. A pair 0.30 apart still ends the game. Two points that differ only in Y are never a multiple tap once a positive tolerance is set. It would also be worth asserting that a negative inspector value reads back as zero after validation.

@@ -1,6 +1,7 @@
 /*
  * Handles pointer input on a game card: a press shows the pressed sprite and hides the number, and
- * a second press at a different point before release or exit ends the game as a multiple tap. A
+ * a second press landing farther than multiTapTolerance from the first on the card surface, before
+ * release or exit, ends the game as a multiple tap. A
  * valid press sets isHeld and reports to cardState.myRow, and CardPressedEvent fires only when the
  * row's CardPressed returns true. The row side calls onRowPressed, which starts the sinking,
  * tilting and fading TapAnim and turns the collider off half a second later. WipeState puts the
@@ -47,9 +48,16 @@
 
     /// <summary>
     /// Vector3.zero means no press is pending; pointer up and exit both reset it, so only a second
-    /// press while one is still held counts as a multiple tap.
+    /// press while one is still held, and farther than multiTapTolerance from it, counts as a
+    /// multiple tap.
     /// </summary>
     private Vector3 prevHitPoint = Vector3.zero;
+    /// <summary>
+    /// Distance on the card surface (X and Z only, in world units) within which a second press
+    /// counts as the same press instead of a multiple tap. Zero keeps the exact-point check.
+    /// </summary>
+    [Tooltip("Presses closer than this on the card surface (world units, X/Z) are treated as one press. 0 = exact point.")]
+    public float multiTapTolerance = 0f;
     /// <summary/>
     public AnimationCurve animCurve;
     private Vector3 originRot = Vector3.zero;
@@ -70,6 +78,15 @@
         originPos = transform.localPosition;
     }
 
+    void OnValidate()
+    {
+        // A negative tolerance has no meaning; treat it as the exact-point check.
+        if (multiTapTolerance < 0f)
+        {
+            multiTapTolerance = 0f;
+        }
+    }
+
     private void setHeldFalse()
     {
         isHeld = false;
@@ -99,9 +116,9 @@
         // the card.
         var hit = eventData.pointerPressRaycast.worldPosition + (Vector3.up * 0.01f);
 
-        // The same point counts as the same press, and after game over no further circles are
-        // spawned.
-        if (prevHitPoint != Vector3.zero && !isGameOver && prevHitPoint != hit)
+        // The same point, or one within multiTapTolerance on the card surface, counts as the same
+        // press, and after game over no further circles are spawned.
+        if (prevHitPoint != Vector3.zero && !isGameOver && IsSeparateTap(prevHitPoint, hit))
         {
             // taps on one card
 
@@ -162,6 +179,23 @@
             Destroy(tapCircle);
         }
         tapCircle = null;
+    }
+
+    /// <summary>
+    /// True when hit lies far enough from prev to count as a second finger. Only X and Z are
+    /// compared, since the hit point's Y is just the raised card surface. With a tolerance of zero
+    /// or less any point that is not equal to prev counts, as before.
+    /// </summary>
+    private bool IsSeparateTap(Vector3 prev, Vector3 hit)
+    {
+        if (prev == hit) return false;
+
+        var tolerance = multiTapTolerance;
+        if (tolerance <= 0f) return true;
+
+        var dx = hit.x - prev.x;
+        var dz = hit.z - prev.z;
+        return dx * dx + dz * dz > tolerance * tolerance;
     }
 
     private void CardPressed() {
